The boss portrait on the HUD keeps the first boss it ever loads. When a different boss is assigned to the same control, the old face stays up beside the new boss, and assigning no boss leaves it there too. The portrait should always match the boss currently assigned: a different hero replaces it, no boss empties it, and the same hero leaves it alone. A boss change on an unparented control should at least drop the old face. Also, an icon path outside heroPortraits/ currently throws, and a missing icon file goes straight to the placeholder; both should use the hero's own image first.

The portrait is driven entirely by the CharComp setter, which stores the component and runs RefreshDisplay. Today RefreshDisplay calls LoadPortrait only when three things hold: there is a character, there is a parent, and mc_portraitLoader.BitmapData is still null. The last condition is the trouble. Once any load succeeds, BitmapData is non-null and nothing in these lines ever makes it null again, so every later assignment is ignored. The comment beside the condition says as much.

That is fine for a control that serves one boss and is then thrown away, but the property invites reuse. HUDBossHealthBar creates one HUDBossPortrait as a field and assigns its charComp to it, so a second boss shown by the same bar probably reaches this setter on the same instance. The player then sees the second boss's bar with the first boss's face.

Take two heroes, "ogre" and "wolf", both without an IconPath and both with an image on disk. With the present lines the first assignment resolves to "_loaded/heroPortraits/ogre.png", loads it and draws it. The second assignment finds BitmapData set and does nothing, so ogre stays. With the new lines the second assignment sees that the recorded ID "ogre" differs from "wolf", wipes the fill, and loads "_loaded/heroPortraits/wolf.png".

The load-once condition does have a purpose I want to keep: assigning the same boss repeatedly must not reload the bitmap each time. So I don't simply drop it; I narrow it. A new field, _portraitHeroID, records which hero the current bitmap belongs to, and RefreshDisplay returns early when a bitmap exists and that ID equals _charComp.HeroID. Repeated assignment of one boss stays a cheap comparison.

I compare hero IDs rather than component references. The image is chosen from the hero ID and the hero data looked up by that ID, so two components with the same ID resolve to the same picture, and reloading for a new component would be wasted work. Conversely, if one component's HeroID were to change and it were assigned again, a reference comparison would miss it while the ID comparison catches it.

For the reset I considered calling LoadBitmap again on the existing loader. That probably replaces its BitmapData, but nothing in these lines says what happens to the old bitmap when the new load fails. If it survived, the drawing code would see a non-null BitmapData and paint the previous boss under the new boss's ID. Taking a fresh AssetBase whenever a portrait is wiped removes the question: the loader starts empty, and a non-null bitmap can only come from the current hero. The loader is never on the display list, so swapping it disturbs nothing on screen. Whether AssetBase wants an explicit release still has to be checked; the present code never makes one.

The constructor and the wipe then both need a loader set up in the same way, including its name, so I move that into CreatePortraitLoader and use it in both places. ClearPortrait forgets the ID, and if a bitmap was loaded it also clears the graphics and takes the fresh loader. When there is no bitmap it stops after the ID, so a caller that assigns null over and over does not allocate a loader each time.

Null is now a meaningful value. At present a null character fails the first half of the condition and the old face simply remains. In the new version it empties the portrait, whether or not the control is parented. A caller that assigns null while the bar is still visible will notice this, and I think it is the honest result: no boss, no face.

The unparented case needs some care, because the lookup goes through Stage and the existing code waits for Parent before touching it. I keep that rule. What changes is that a different hero assigned while detached still wipes the old portrait, so a control put back on the HUD shows nothing rather than the wrong boss. The load itself still happens on the next assignment made with a parent present, as now. Loading automatically when the control is attached would need a display-list hook that this class does not use, and I would rather not bring that in here.

Path resolution deserves attention at the same moment, because it now runs on every change of hero instead of once. The present code takes IconPath.Substring(IconPath.IndexOf("heroPortraits/")) for any non-empty IconPath. With "icons/ogre.png" the index is -1 and Substring throws ArgumentOutOfRangeException straight out of the CharComp setter. With the new lines GetIconPortraitPath returns null for that path, and the hero falls through to "_loaded/heroPortraits/ogre.png", the name already computed from the ID. A path such as "a/b/heroPortraits/ogre.png" is still trimmed to "heroPortraits/ogre.png", as before.

There is a quieter gap in the same place. A non-empty IconPath overwrites portraitPath before Exists is asked, so an icon path with no file behind it goes directly to the placeholder even if the image named after the hero is present. I keep the order of preference and test each step: the icon path if it exists, then the ID-based path if it exists, then default_water.png. Every hero whose icon file exists gets exactly the picture it gets today.

With those pieces separated, LoadPortrait becomes short: resolve a path, load it, set the 114 by 114 size, record the ID, draw. The drawing keeps its own check for a null BitmapData. If even the placeholder yields no bitmap, the ID is recorded but the early return does not fire, because it also requires a bitmap, so the next assignment tries again. That matches what the present condition does after a failed load.

The fast-access members mirror the class's fields by number, so the new field belongs there too. I give it token 6 in both switches and in the name map, and leave 1 to 5 where they are, since whatever resolves or keeps those tokens should see no shift. Token 6 writes the field directly like the other plain fields, while token 5 still goes through the property and therefore picks up the new refresh behaviour. The summaries that state token ranges have to follow, as do the header and the setter's comment.

A test should assign hero A and then hero B to a parented control and check that the drawn bitmap changes; assign A twice and check that the loader instance is the same one; and assign null and check that the loader has no BitmapData. Detached, it should assign B after A and find the portrait empty, then attach the control, assign B again and find it loaded. For paths, it should cover an IconPath without "heroPortraits/", one whose file is missing while the ID image exists, and a hero with neither, which must end on the placeholder.

@@ -1,8 +1,10 @@
 /*
- * Shows a boss portrait as a 114×114 bitmap fill, clipped to a square with its lower-left corner
- * cut off. Assigning CharComp runs RefreshDisplay. RefreshDisplay calls LoadPortrait only when the
- * control has a parent and no bitmap has been loaded yet. LoadPortrait resolves an image path from
- * the hero ID or the hero's IconPath, falls back to a placeholder, and draws the clipped fill. The
+ * Shows the current boss's portrait as a 114×114 bitmap fill, clipped to a square with its
+ * lower-left corner cut off. Assigning CharComp runs RefreshDisplay. RefreshDisplay keeps the
+ * portrait while the hero ID stays the same; otherwise it wipes it and, when the control has a
+ * parent, calls LoadPortrait for the new hero. A null CharComp leaves the portrait empty.
+ * ResolvePortraitPath tries the hero's IconPath, then the image named after the hero ID, then a
+ * placeholder, and DrawPortrait draws the clipped fill. The
  * IFastAccess members read and write the same fields through integer tokens built from a per-class
  * name map.
  */
@@ -36,12 +38,16 @@
 
 		private Ixtarex.Engine.UI.Flash.Display.Sprite mc_portrait;
 
+		// The hero whose image mc_portraitLoader was last asked for, or null after a wipe.
+		private string _portraitHeroID;
+
 				private static Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 
 		public Game.CharacterComponent CharComp{
 			get { return _charComp; }
-			// Going through this setter, rather than writing _charComp, is what triggers a load,
-			// provided the control is already parented.
+			// Going through this setter, rather than writing _charComp, is what updates the
+			// portrait: a different hero is loaded, provided the control is already parented, and
+			// null empties it.
 			set { _charComp = value; RefreshDisplay(); }
 		}
 
@@ -56,20 +62,68 @@
 
 			// The loader is never added to the display list; it serves only as the source of
 			// BitmapData for the fill.
-			mc_portraitLoader = new UserInterface.Components.AssetBase();
-			mc_portraitLoader.Name = "mc_portraitLoader";
+			mc_portraitLoader = CreatePortraitLoader();
 			MouseEnabled = false;
 			MouseChildren = false;
 		}
 		private void RefreshDisplay( ) {
-			// Loads at most once per control: after BitmapData is set, assigning a different
-			// CharComp does not replace the portrait.
-			if( _charComp != null && Parent != null && mc_portraitLoader.BitmapData == null)
-				 {
+			if( _charComp == null )
+			{
+				ClearPortrait();
+				return;
+			}
+
+			// Loads at most once per hero: assigning the same boss again keeps what is drawn.
+			if( mc_portraitLoader.BitmapData != null && _portraitHeroID == _charComp.HeroID )
+			{
+				return;
+			}
+
+			// The previous hero goes even if the new one cannot be loaded yet, so that an
+			// unparented control never comes back showing the wrong boss.
+			ClearPortrait();
+			if( Parent != null )
+			{
 				LoadPortrait();
 			}
 		}
-				private void LoadPortrait()
+
+		/// <summary>
+		/// Wipes the drawn portrait. The loader is replaced rather than reused, so a bitmap found
+		/// in it can only belong to the hero loaded after the wipe.
+		/// </summary>
+		private void ClearPortrait()
+		{
+			_portraitHeroID = null;
+			if( mc_portraitLoader.BitmapData == null )
+			{
+				return;
+			}
+			mc_portrait.Graphics.Clear();
+			mc_portraitLoader = CreatePortraitLoader();
+		}
+
+		private static UserInterface.Components.AssetBase CreatePortraitLoader()
+		{
+			var loader = new UserInterface.Components.AssetBase();
+			loader.Name = "mc_portraitLoader";
+			return loader;
+		}
+
+		private void LoadPortrait()
+		{
+			mc_portraitLoader.LoadBitmap( ResolvePortraitPath() );
+			mc_portraitLoader.Width = 114;
+			mc_portraitLoader.Height = 114;
+			_portraitHeroID = _charComp.HeroID;
+			DrawPortrait();
+		}
+
+		/// <summary>
+		/// Picks the image for the current hero. Needs a parented control, because the hero data
+		/// is reached through Stage.
+		/// </summary>
+		private string ResolvePortraitPath()
 		{
 			var heroData = Stage.World.GetGameDatabase().GetHeroData(_charComp.HeroID);
 			string portraitPath = null;
@@ -84,26 +138,37 @@
 			else
 				portraitPath = string.Format("_loaded/{0}.png", "heroPortraits/" + heroData.HeroID);
 
-			// A non-empty IconPath overrides the choice above and keeps only the part from
-			// "heroPortraits/" onward, without the "_loaded/" prefix. For example,
-			// "a/b/heroPortraits/ogre.png" becomes "heroPortraits/ogre.png". IconPath must contain
-			// that text, because IndexOf returns -1 otherwise and Substring(-1) throws.
-			if (!string.IsNullOrEmpty( heroData.IconPath))
-			{
-				portraitPath =  heroData.IconPath.Substring(heroData.IconPath.IndexOf("heroPortraits/"));
-			}
-			
-			if ( mc_portraitLoader.Exists( portraitPath ) )
-			{
-				mc_portraitLoader.LoadBitmap( portraitPath );
-			}
-			else
-			{
-				// Any path that Exists rejects gets the placeholder image instead.
-				mc_portraitLoader.LoadBitmap( string.Format("_loaded/{0}placeholder/default_water.png", "heroPortraits/") );
-			}
-			mc_portraitLoader.Width = 114;
-			mc_portraitLoader.Height = 114;
+			// An IconPath that leads to an image overrides the choice above.
+			string iconPath = GetIconPortraitPath( heroData.IconPath );
+			if( iconPath != null && mc_portraitLoader.Exists( iconPath ) )
+			{
+				return iconPath;
+			}
+			if( mc_portraitLoader.Exists( portraitPath ) )
+			{
+				return portraitPath;
+			}
+			// Only a hero with neither image gets the placeholder.
+			return string.Format("_loaded/{0}placeholder/default_water.png", "heroPortraits/");
+		}
+
+		/// <summary>
+		/// Keeps only the part of an IconPath from "heroPortraits/" onward, without the "_loaded/"
+		/// prefix. For example, "a/b/heroPortraits/ogre.png" becomes "heroPortraits/ogre.png".
+		/// Returns null for an empty path or one that does not contain that text.
+		/// </summary>
+		private static string GetIconPortraitPath( string iconPath )
+		{
+			if( string.IsNullOrEmpty( iconPath ) )
+			{
+				return null;
+			}
+			int start = iconPath.IndexOf("heroPortraits/");
+			return start < 0 ? null : iconPath.Substring( start );
+		}
+
+		private void DrawPortrait()
+		{
 			mc_portrait.Graphics.Clear();
 			// The shape is drawn only if the load produced BitmapData; otherwise the portrait
 			// stays cleared.
@@ -127,7 +192,7 @@
 		}
 
 		/// <summary>
-		/// At level 0, tokens 1–4 write fields directly, and token 5 goes through CharComp so that
+		/// At level 0, tokens 1–4 and 6 write fields directly, and token 5 goes through CharComp so that
 		/// a refresh follows. Higher levels are passed to an inherited member with level reduced by
 		/// one, and unknown tokens throw FastAccessException.
 		/// </summary>
@@ -149,6 +214,9 @@
                     break;
 				case 5:
 					CharComp = (Game.CharacterComponent) value;
+                    break;
+				case 6:
+					_portraitHeroID = (string) value;
                     break;
 				default:
                 throw new FastAccessException (token);
@@ -159,7 +227,7 @@
 		}
 
 		/// <summary>
-		/// Mirrors SetFastValue: tokens 1–5 return the matching field or property, and other levels
+		/// Mirrors SetFastValue: tokens 1–6 return the matching field or property, and other levels
 		/// are forwarded with level − 1.
 		/// </summary>
 		Object IFastAccess.GetFastValue (int token, int level)
@@ -176,6 +244,8 @@
 					return mc_portrait;
 				case 5:
 					return CharComp;
+				case 6:
+					return _portraitHeroID;
 				default:
                 throw new FastAccessException (token);
 				}
@@ -192,12 +262,13 @@
 		protected static int GetFastAccessToken (Ixtarex.Aspects.FastTokenKey fastTokenKey, Int32 level)
 		{
 			if (__FastAccessMap == null) {
-				__FastAccessMap = new Dictionary<FastTokenKey, Int32> (5) {
+				__FastAccessMap = new Dictionary<FastTokenKey, Int32> (6) {
 					{new FastTokenKey ("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDBossPortrait", "_charComp"), 1},
 					{new FastTokenKey ("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDBossPortrait", "mc_portraitLoader"), 2},
 					{new FastTokenKey ("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDBossPortrait", "mc_holder"), 3},
 					{new FastTokenKey ("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDBossPortrait", "mc_portrait"), 4},
-					{new FastTokenKey ("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDBossPortrait", "CharComp"), 5}
+					{new FastTokenKey ("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDBossPortrait", "CharComp"), 5},
+					{new FastTokenKey ("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDBossPortrait", "_portraitHeroID"), 6}
 				};
 			}
 			int token;
